A print command for the Falcon engraver is filled from the batch that is current when the command is built. When it is executed, it only checks that the step's batch number is still in range. If the step has moved to another valid batch by then, or its batches have been replaced, the outdated commands still pass and can be engraved into the workpiece.

A print command should pass its check at execution only while the step still stands on the batch it was built from. When it is built and what it sends should stay as they are.

BuildPrintBatchCommand works at two moments. At build time it picks the batch at BatchNumber, copies its commands into Buffer and takes ExpectedReadCount as ReadAmount. At execution time PreAction calls IsAnyBatchLeft on the same step status, which is live and may have changed since. The payload is a frozen copy, while the check looks at whatever the status says now, and nothing ties the two together.

The cause is that IsAnyBatchLeft answers a different question from the one that matters at execution. It says whether BatchNumber lies above -1 and below the batch count. That is right for deciding whether there is something to index, but it says nothing about whether the indexed batch is the one in the buffer. The present comment claims only that an index out of range is detected, and that is indeed all that happens.

Take a step with three batches and a command built while BatchNumber is 1. If the number is 2 when the command runs, PreAction gives true today, because 2 is below 3 and above -1, and the buffer still holds the commands of batch 1. With the new check the remembered number 1 differs from 2, so the answer is false. If the number has become 3, both versions give false. If nothing has moved, both give true, so the ordinary print run behaves as before.

The second case is quieter. Suppose the command is built at number 1 and CommandResult then comes to hold other batches, with the number still 1 or back at 1. The range check passes, and so would a check that compared only numbers. I therefore also compare the batch object itself: the entry now at that number has to be the same instance the buffer was copied from. This needs the batch type to be a reference type, since a value type would be boxed and never match. It is probably a class, because batches carry a sent state that changes over time, but that should be confirmed before merging.

One alternative is to fill the buffer late, inside PreAction, so that the command always carries the current batch. I decide against it. The connector probably reads Buffer and ReadAmount around the same time as it runs PreAction, and I do not want to depend on that order. It would also let a command built for one batch silently send another, which makes the caller's bookkeeping harder to trust. Refusing is safer for a machine that cuts material, and the caller can simply ask for a fresh command.

The remembered batch has to live with the command and not with the builder. The builder is registered as a singleton, so a field on it would be shared by every command it hands out, and a newer command would overwrite what an older one needs to compare against. A small private class holding the step status, the number and the batch gives each command its own memory. The batch is held as a plain object there, because identity is all that the check uses.

I also consider repeating the other build conditions at execution, namely the page wait and the sent state that the header comment describes. I leave them out on purpose. A caller may well mark the batch as sent, or start waiting for the page, after it has received the command and before the connector runs it. Rechecking those would then refuse perfectly good commands. The batch number does not carry the same risk: if callers advanced it before execution, the last batch would already fail today's range check, so it is probably still in place when PreAction runs.

The order inside the new check matters. The range test runs before the list is indexed, because the batch list may have become shorter since the command was built. With number 2 remembered and a list that now holds only two batches, the range test gives false and the indexer is never reached. Without it the same situation would throw in the middle of a print.

Building becomes simpler as well. Today the command object is created first and its payload is filled in behind a second IsAnyBatchLeft call, although the guard just above has already returned null when there is nothing to print. If that second test ever failed, the result would be a command without a buffer, which helps nobody. I read the number once, take the batch, and create the command complete in a single initializer. Buffer, ReadAmount and the delay of 500 keep their values.

For callers, the interface and the constructor do not change, and the tests that construct the builder with a native command service keep compiling. What they can notice is that PreAction now gives false in more situations. The connector presumably skips the command on false, as it must already do for an index out of range. The two comments that describe the contract have to say this, so that nobody reads a false result as the end of the job.

Tests should build a command at number 1 of three batches and pin four outcomes: true when nothing moves, false after moving to 2, false after moving back to 0, and false after moving to 3. A further case should replace the batches while keeping the number and expect false, and another should shorten the list below the remembered number and expect false without an exception. It is also worth asserting that Buffer and ReadAmount match the batch at build time, and that marking that batch as sent afterwards does not turn the check to false.

@@ -3,7 +3,9 @@
  * wrap a buffer from the native command service with a read amount of 1. BuildPrintBatchCommand
  * turns the current batch of a FalconPrintStepStatus into a command. It returns null while the
  * step waits for a page change or has no unsent batch, so callers must treat null as nothing to
- * send now.
+ * send now. A print command belongs to the batch it was built from: its PreAction gives false once
+ * the step has moved to another batch or its batches have been replaced, and callers then build a
+ * new command.
  */
 using Ralsalor.Core;
 using Ralsalor.Core.Printing;
@@ -39,6 +41,8 @@
             };
         }
 
+        // The buffer is a copy taken now, while the step status stays live. The command therefore
+        // remembers its batch and refuses to run for any other one.
         public IPrinterConnectorCommand BuildPrintBatchCommand(IPrintStepStatus stepStatus)
         {
             if (stepStatus is not FalconPrintStepStatus falconPrintStepStatus)
@@ -56,24 +60,21 @@
                 return null;
             }
 
-            // PreAction runs the range check again when the command is executed, so a batch index
-            // that has moved out of range by then is detected at that point.
-            var printerConnectorCommand = new PrinterConnectorCommand
+            // BatchNumber picks the batch to send. Its commands are copied into an array, and its
+            // expected read count becomes the read amount.
+            var batchNumber = falconPrintStepStatus.BatchNumber;
+            var batch = falconPrintStepStatus.CommandResult.Batches[batchNumber];
+            var preparedBatch = new PreparedBatch(falconPrintStepStatus, batchNumber, batch);
+
+            // PreAction runs when the command is executed, so a step that has left this batch by
+            // then is detected at that point, even if its new batch index is in range.
+            return new PrinterConnectorCommand
             {
-                PreAction = () => IsAnyBatchLeft(falconPrintStepStatus),
+                PreAction = () => preparedBatch.IsStillCurrent(),
+                Buffer = batch.Commands.ToArray(),
+                ReadAmount = batch.ExpectedReadCount,
                 PostCommandDelay = 500
             };
-
-            if (IsAnyBatchLeft(falconPrintStepStatus))
-            {
-                // BatchNumber picks the batch to send. Its commands are copied into an array, and
-                // its expected read count becomes the read amount.
-                var batch = falconPrintStepStatus.CommandResult.Batches[falconPrintStepStatus.BatchNumber];
-                printerConnectorCommand.Buffer = batch.Commands.ToArray();
-                printerConnectorCommand.ReadAmount = batch.ExpectedReadCount;
-            }
-
-            return printerConnectorCommand;
         }
 
         public IPrinterConnectorCommand BuildInformationCommand()
@@ -99,5 +100,33 @@
             return falconPrintStepStatus.BatchNumber < falconPrintStepStatus.CommandResult.Batches.Count
                    && falconPrintStepStatus.BatchNumber > -1;
         }
+
+        // Remembers which batch a print command was built from, so the command can tell at
+        // execution time whether the step still stands on it.
+        private sealed class PreparedBatch
+        {
+            private readonly FalconPrintStepStatus stepStatus;
+            private readonly int batchNumber;
+            private readonly object batch;
+
+            public PreparedBatch(FalconPrintStepStatus stepStatus, int batchNumber, object batch)
+            {
+                this.stepStatus = stepStatus;
+                this.batchNumber = batchNumber;
+                this.batch = batch;
+            }
+
+            public bool IsStillCurrent()
+            {
+                // The range check comes first, since the batch list may have become shorter.
+                if (!IsAnyBatchLeft(stepStatus) || stepStatus.BatchNumber != batchNumber)
+                {
+                    return false;
+                }
+
+                // Replaced batches can put another batch under the same number.
+                return ReferenceEquals(stepStatus.CommandResult.Batches[batchNumber], batch);
+            }
+        }
     }
 }
